The elevator only makes a trip when its button is pressed, and it sits idle after every trip until someone presses it again. A hired manager, or any other part of the game, has no way to keep it running on its own. I want an automatic mode that can be switched on and off. While it is on, the elevator starts its next trip as soon as the last one has unloaded, and the button stays disabled. Switching it off lets the current trip finish and gives control back to the button. Other code should be able to ask whether automatic mode is on.

Today a trip exists only as the Move coroutine, and StartMove is its only entry point. The scene wires StartMove to the elevator's button. Move disables the button first. It walks to each shaft's gathering point, loads up to the remaining load and walks back to restingPosition. It waits load / loadingSpeed to unload, calls SetCash(load) and re-enables the button. Nothing starts another trip after that, so the elevator runs only when a player taps the button every time.

The cause is simple. The end of Move always hands control back to the button, and the class has no state that says "keep going". I want a boolean switch that the rest of the game can flip, plus a read-only view of it so overview or manager code can show the current mode. The switch is a public method taking a bool. Turning it on disables the button and starts a trip. Turning it off does not cancel anything. If the elevator is idle, the button comes back right away. If a trip is under way, that trip finishes normally, and its own ending re-enables the button.

Turning the mode on while a trip is already running exposes a gap. StartMove has never needed a guard, because the button is disabled during a trip, so nothing could call it twice. With an automatic mode, a second StartCoroutine would run two Move coroutines that fight over transform.position and both drain the crates. So I add a moving flag. Move sets it where it disables the button and clears it after SetCash(load). StartMove returns early while it is set. For the button path this changes nothing, because the button can't be pressed mid-trip anyway.

To chain trips, the end of Move now checks automatic. If it is set, Move calls StartMove, which launches a fresh coroutine. If not, Move re-enables the button as before. I considered wrapping the whole body of Move in a do/while loop on automatic. That would re-indent the entire trip for no real gain, and it would keep a single coroutine alive indefinitely. Starting a new coroutine per trip keeps the trip logic untouched. The chained call runs synchronously until the first yield inside the new Move, so moving is true again before the old coroutine returns.

Could back-to-back trips ever spin without yielding? Even with empty crates and a zero walking distance, the new Move still reaches the WaitForSeconds at the resting point. So there is always at least a frame between trips, and at normal speeds the walk down and back takes real time.

A worked example helps. Say load is 100 and there are two shafts whose crates hold 30 and 50. Under the current lines, one press loads 30 and then 50. It comes back with 80, waits 80 / loadingSpeed, adds 80 to cash and re-enables the button, then stands still. Under the new lines with automatic on, the same trip ends the same way. But instead of re-enabling the button it sets moving to false and immediately starts another trip. If the crates are empty by then, that trip carries 0 and adds 0 to cash, then starts the next one. With automatic off, the behaviour matches today's exactly, apart from the harmless guard in StartMove.

Some edge cases stay as they are. Initialize still enables the button unconditionally, which is fine because automatic starts out false. I am not adding any code that turns automatic on. That belongs to whoever hires the manager, probably in the manager code, and still has to be wired there. If the GameObject is disabled mid-trip, Unity stops the coroutine and moving would stay true. That scenario already leaves the button disabled today, so I leave it alone.

A test should pin down a few things. With automatic off, a trip ends with the button interactable and no further movement. Switching automatic on while idle starts exactly one trip. Switching it on during a trip does not start a second coroutine. Switching it off during a trip lets that trip deposit its cash and then re-enables the button. The read-only property should report whichever value was last set.

@@ -23,6 +23,8 @@
     private Properties      properties;
     private MineShaft[]     mineShafts;
     private Vector3         restingPosition;
+    private bool            automatic;
+    private bool            moving;
     [SerializeField]
     private GUIButton       appointButton;
     [SerializeField]
@@ -34,6 +36,8 @@
 
     public Properties Property { get { return properties; } set { properties = value; } }
 
+    public bool Automatic { get { return automatic; } }
+
     public void Initialize(MineShaft[] mineShafts)
     {
         this.mineShafts = mineShafts;
@@ -44,7 +48,30 @@
 
     public void StartMove()
     {
+        // A trip already under way is not started a second time
+        if (moving)
+        {
+            return;
+        }
         StartCoroutine(Move());
+    }
+
+    /// <summary>
+    /// Lets the elevator run its trips by itself, one after another, without its button.
+    /// Switching it off lets the current trip finish and hands control back to the button.
+    /// </summary>
+    public void SetAutomatic(bool value)
+    {
+        automatic = value;
+        if (automatic)
+        {
+            appointButton.Interactable(false);
+            StartMove();
+        }
+        else if (!moving)
+        {
+            appointButton.Interactable(true);
+        }
     }
 
     IEnumerator Walk(Vector3 target)
@@ -58,6 +85,7 @@
 
     IEnumerator Move()
     {
+        moving = true;
         appointButton.Interactable(false);
         double load = 0;
         for (int i = 0; i < mineShafts.Length; i++)
@@ -81,7 +109,16 @@
         yield return new WaitForSeconds((float)(load / properties.loadingSpeed));
         loadLabel.text = string.Empty;
         SetCash(load);
-        appointButton.Interactable(true);
+        moving = false;
+        // In automatic mode the next trip starts right away and the button stays off
+        if (automatic)
+        {
+            StartMove();
+        }
+        else
+        {
+            appointButton.Interactable(true);
+        }
     }
 
     public void SetCash(double cash)
